The parish address list only lets a user copy one cell at a time, so taking a parish's name, address and phone into a spreadsheet means a separate copy for every column. Add a command to the grid's right-click menu, also on Ctrl+Shift+C, that copies the whole focused row, every column in a fixed order, ready to paste into separate spreadsheet cells. Single-cell copying must keep working as it does.

The only copy action here puts `gridView.FocusedValue` on the clipboard, which is the value of a single cell. `popupMenu` is documented as holding only `copyButtonItem`, so the right-click menu offers nothing wider. In an address book the useful unit is usually the whole parish entry, and today that has to be gathered cell by cell.

I want a second command beside the first, not a change to what the existing one copies, because copying just a phone number is a reasonable thing to keep. The text comes from `SelectedRow`, which yields the focused `DataRow` or null. Taking the values from the row's `ItemArray` instead of the grid's visible columns means the output does not depend on which columns a user has hidden, moved or grouped by. That matters for diocese: the grid groups on it, so it probably does not appear among the visible columns at all, yet it belongs in a copied entry. The cost is that a column someone has hidden is copied too, which I accept for a predictable layout.

Values are joined with tabs, so a spreadsheet puts each in its own cell. Take a row whose first three values are "Diecezja A", "Nowy Sacz" and "Parafia B", with the city cell focused. The present command gives "Nowy Sacz" and still will. The new one gives "Diecezja A", tab, "Nowy Sacz", tab, "Parafia B", followed by the remaining columns. An empty value still takes its place between two tabs, so later columns do not shift. A tab inside a value would shift them, so it becomes a space: "ul. Długa", tab, "5" comes out as "ul. Długa 5". With a group row focused, or no rows at all, `SelectedRow` is null and the clipboard is left untouched. The shortcut makes that case easy to reach, so the check is needed.

The menu item is created from the constructor, after the rows are read. The bar manager may not finish its own setup until the form loads, and building the menu's links at that point could discard one added earlier, so I call `ForceInitialize` first. I prefer this to the `Load` handler, because a form shown as a dialog more than once can raise `Load` again and would then gain a duplicate item. The caption is a Polish literal in the code; the existing item's caption probably comes from the form's resources, and this one could move there later. The comment on `popupMenu` has to change as well, since it would no longer be true.

The lookup editor creates this form without arguments, shows it as a popup and reads `SelectedRow`; none of that changes, and the command works in the popup too. A test should pin down the column order, the kept empty values, the tab replacement and the untouched clipboard on a group row. By hand I would check that both items appear in the menu, and that Ctrl+C still copies one cell.

@@ -81,7 +81,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCharacter;
         private DevExpress.XtraGrid.Columns.GridColumn colType;
         /// <summary>
-        /// Holds only copyButtonItem and is opened from gridView_ShowGridMenu.
+        /// Holds copyButtonItem and the whole-row item added by AddCopyRowItem, and is opened from
+        /// gridView_ShowGridMenu.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu popupMenu;
         private DevExpress.XtraBars.BarManager barManager;
@@ -569,6 +570,7 @@
             // Rows are loaded in the constructor, before Load runs, so the grid has its data when
             // it first shows. If the file is missing, the table stays empty.
             ReadParishesFile();
+            AddCopyRowItem();
         }
 
         /// <summary>
@@ -897,5 +899,36 @@
             if (gridView.FocusedValue != null)
                 Clipboard.SetDataObject(gridView.FocusedValue, true);
         }
+
+        /// <summary>
+        /// Adds the command that copies the whole focused row to popupMenu, after copyButtonItem.
+        /// </summary>
+        private void AddCopyRowItem()
+        {
+            // The manager may otherwise build the menu links only when the form loads, which could
+            // discard a link added before that.
+            barManager.ForceInitialize();
+            DevExpress.XtraBars.BarButtonItem copyRowButtonItem = new DevExpress.XtraBars.BarButtonItem(barManager, "Kopiuj cały wiersz");
+            copyRowButtonItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.C);
+            copyRowButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.copyRowButtonItem_ItemClick);
+            popupMenu.ItemLinks.Add(copyRowButtonItem);
+        }
+
+        /// <summary>
+        /// Copies every column of the focused row, separated by tabs, in the column order of the
+        /// table and not of the grid.
+        /// </summary>
+        private void copyRowButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // There is no data row when a group row is focused, and the clipboard is then left alone.
+            DataRow row = SelectedRow;
+            if (row != null)
+            {
+                // Empty values are kept and tabs inside a value become spaces, so each column
+                // always lands in the same spreadsheet cell.
+                string[] values = row.ItemArray.Select(value => Convert.ToString(value).Replace('\t', ' ')).ToArray();
+                Clipboard.SetDataObject(String.Join("\t", values), true);
+            }
+        }
     }
 }
